The setup permission keys each spell out the same group marker by hand, so a slip in one of them would quietly produce a key outside its group. The marker should be stated once for the setup group, with every key keeping exactly the value it has today.

The seven setup keys are independent string literals, and each begins with SETUP_. That shared start is what makes them one group, yet nothing in the declarations ties them together. The compiler accepts a mistyped start as readily as a correct one, and a wrong permission key probably shows up only as a permission that never matches. Two of the seven also have values that differ from their constant names, so comparing name and value by eye is not a reliable check.

I put the marker in one private constant, SETUP_PREFIX, and build each key from it. The obvious alternative is nameof, but it cannot express SETUP_PROCEDURE_SELECT_PXE, whose value is "SETUP_PROCEDURE_SELECTPXE". It would also let a rename of a constant silently change the key. With a prefix, the distinctive part of each key stays written out, independent of the identifier. The run keys repeat their own marker in the same way, but I keep this to the setup group so that the values are easy to check one by one.

Joining constant strings with + is itself a constant expression in C#, so these members remain const and still work in attribute arguments and case labels. SETUP_VIEW is "SETUP_VIEW" now, and SETUP_PREFIX + "VIEW" gives the same text. SETUP_UUT_REMOVE likewise stays "SETUP_UUT_REMOVE". The prefix is private so that callers do not mistake it for a permission, and so that any code listing the public constants does not pick up an extra entry.

One cost is that a text search for a complete key no longer lands on its literal. That matters most for the second procedure key, where the constant name does not match either, so I give it a short comment about its joined words. A test should compare all seven constants with fully written literals, the two joined ones above all, rather than rebuild the expected values from a prefix.

@@ -7,18 +7,25 @@
 {
     public static class MetTeamPermissionConstants
     {
-        public const string SETUP_VIEW = "SETUP_VIEW";
+        /// <summary>
+        /// Start of every setup key. It is not a permission key itself.
+        /// </summary>
+        private const string SETUP_PREFIX = "SETUP_";
+        public const string SETUP_VIEW = SETUP_PREFIX + "VIEW";
         /// <summary>
         /// The value joins words the constant name splits, giving "SETUP_PROCEDURE_SELECTPXE"
         /// rather than "SETUP_PROCEDURE_SELECT_PXE". The same holds for other keys below, such as
         /// CONFIGURE_INSTRUMENTCONTROL and CONFIGURE_FILESANDFOLDERS.
         /// </summary>
-        public const string SETUP_PROCEDURE_SELECT_PXE = "SETUP_PROCEDURE_SELECTPXE";
-        public const string SETUP_PROCEDURE_SELECT_FROM_METTEAM = "SETUP_PROCEDURE_SELECTFROMMETTEAM";
-        public const string SETUP_RECENT_SELECT = "SETUP_RECENT_SELECT";
-        public const string SETUP_RECENT_REMOVE = "SETUP_RECENT_REMOVE";
-        public const string SETUP_UUT_SELECT = "SETUP_UUT_SELECT";
-        public const string SETUP_UUT_REMOVE = "SETUP_UUT_REMOVE";
+        public const string SETUP_PROCEDURE_SELECT_PXE = SETUP_PREFIX + "PROCEDURE_SELECTPXE";
+        /// <summary>
+        /// The words from SELECT onwards are joined here too, so the key differs from the constant name.
+        /// </summary>
+        public const string SETUP_PROCEDURE_SELECT_FROM_METTEAM = SETUP_PREFIX + "PROCEDURE_SELECTFROMMETTEAM";
+        public const string SETUP_RECENT_SELECT = SETUP_PREFIX + "RECENT_SELECT";
+        public const string SETUP_RECENT_REMOVE = SETUP_PREFIX + "RECENT_REMOVE";
+        public const string SETUP_UUT_SELECT = SETUP_PREFIX + "UUT_SELECT";
+        public const string SETUP_UUT_REMOVE = SETUP_PREFIX + "UUT_REMOVE";
         public const string RUN_VIEW = "RUN_VIEW";
         public const string RUN_START = "RUN_START";
         public const string RUN_STOP = "RUN_STOP";
